Exports can hand a picture or font someone else's resource. Two different images whose content hashes happen to be equal end up as one file, so the second picture is replaced by the first. Fonts have the same trouble: faces sharing one font file, or differing only in style, all take the name of whichever was asked for first, and separate files with equal font name, style and extension share one name and glyph map. Every distinct image and font should get its own resource and name. Equal images must still be shared, and names that do not clash today must not change.

The job here is to decide when two things are the same resource, and for both images and fonts the present answer is looser than it should be. GetOrCreateImage reduces the transcoded bytes to one int through ComputeBytesHash and looks that int up in images. If something is there, it is returned. Nothing checks that the stored picture has the same bytes, so an equal hash is taken as an equal image.

An int has about four billion values, so a clash between two pictures in one document is unlikely, but the outcome is bad: no exception, just the wrong picture in the output. Say picture A and picture B are different PNG files that both hash to 77. Today A is stored under 77 as im1.png. When B arrives, images[77] is not null, so B's caller gets A's resource back, im1.png, and B never reaches the export at all. ImageDrawer takes what GetOrCreateImage returns as its resource, so it would draw A twice.

The font side is more likely to go wrong in practice. GetFontFileName caches names under font.Comment() alone, yet the name it builds comes from the hash of FontName() and from Style(). The extension is taken from Comment() with Path.GetExtension, so Comment() is probably the font's file path. A font collection holds several faces in one file, and all of them would then share one Comment(). The first face asked for fixes the name and every later face gets it, whatever its own font name says. The same happens to two styles served from one file.

The reverse clash exists as well. Two files in different folders with equal font name, style and extension have different Comment() values, so each builds its own name, and the two names come out identical. Two different font names with the same 32-bit hash would end up there too. GetGlyphMap keys glyphMaps by that file name, so a shared name also means a shared glyph map, and ContentWriter passes text through FilterCharacters. Characters of the second font are then probably judged by the first font's glyphs, which can lose text or keep characters the font cannot show.

For images I want to keep the hash as the way in and add a comparison of the bytes. One option is to key images by an object that holds the content. But ImageCache() hands that table to subclasses, and some of them may rely on int keys. So I keep int to EmbeddedResource as the shape of the table and put the stored bytes in a second table under the same key. When the slot for a hash holds different bytes, the key moves on by one until it reaches equal bytes or a free slot.

With the pair from before, A still sits under 77 as im1.png. For B, FindImageKey finds A's bytes at 77, sees they differ, goes on to 78 and finds nothing there, so B is stored under 78 and, if it is the next new image, becomes im2.png. Passing B again follows the same path and stops at 78 with equal bytes. A copy of A in another array stops at 77 and still gets im1.png. The walk ends because the table is finite, and the addition is marked unchecked so that a hash of int.MaxValue wraps round rather than throwing in a checked build.

The cost is one pass over the bytes when an image is found again, on top of the hash that is already computed over the same bytes. HasSameBytes returns at once for the same array instance, which is what a repeated draw of one cached image probably gives, and it also compares lengths before contents. The second table only holds references to the arrays that are also passed to EmbeddedResource, so it copies no image data.

For fonts the cache key has to cover everything that tells one font from another: Comment(), FontName() and Style(). I put those in a small private key class. Joining them into one string would need a separator that can appear in none of the parts, and a typed key avoids that question. The file part ignores case on purpose. Today two spellings of one path that differ only in case reach the same name anyway, because the extension is lowered and the rest of the name ignores the path, and I do not want to start exporting such a font twice.

A better cache key alone does not fix two files that build the same name. For that a name has to be claimed: the first font takes it, and a later, different font that builds the same one has to try another. The GUID gives room for this, since only its first 8 bytes are set. I write an attempt number into the next four. Attempt 0 writes zeros where zeros already are, so a font that clashes with nothing keeps exactly the name it has today.

Take a collection file Gothic.ttc with the faces Gothic Mono and Gothic Wide, both with style value 0. Today both get the name built from the hash of Gothic Mono if that one is asked for first. After the change each gets the name from its own hash, both ending in sixteen zeros and .resttc, provided the two hashes differ. If they did not, the second would move to attempt 1. Now take a/Sans.ttf and b/Sans.ttf with the same font name and style 0. Today both names are the same 32 digits. After the change the first keeps that name and the second ends in 0100000000000000.resttf.

Which of two clashing fonts keeps the plain name depends on the order in which they are asked for. I accept that: the order already decides the name today for faces in one file, and image numbers depend on it as well. Within one export the answer is stable, because the identity is cached after the first claim.

Callers notice little. ContentWriter still asks ResolveFontName for a string and ImageDrawer still asks GetOrCreateImage for a resource, and neither signature changes. What does change is that one font file used in two styles or through two faces now has two names, so an exporter that writes one file per name will probably write that font twice. That is the purpose, but the subclasses should still be checked for code that assumes one name per Comment(). A subclass that recomputes the hash to find an entry in ImageCache() would miss a moved key, so I say so on that method.

The comments have to follow. The header says images are stored once per content hash and that font names are cached by Comment(), and the remark on the GUID bytes says only 8 are set. All three become false, so each is restated. GetGlyphMap needs no new logic, since unique file names already separate the maps, but a short remark there explains why the file name is a safe key.

Tests should pin down both directions. Two equal images in separate arrays return the same resource, and two unequal images with a forced equal hash return different resources with different names, on repeated calls too; that needs a pair of inputs that really clash under the hash. For fonts, two faces with one Comment() and different font names get different names, two Comment() values with equal name and style get different names and separate glyph maps, and two spellings of one path differing only in case share a name. A single font that clashes with nothing should keep its present name to the letter.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-export state used to name and share the images and fonts a document refers to.
  * Image bytes are first transcoded, with results cached per array instance, and then stored once
- * per content hash as an EmbeddedResource named im<n>.<format> under the base path. Each font gets
- * a file name built from a GUID of its name hash and style, cached by its Comment() value, and the
- * same name keys the glyph maps FilterCharacters uses. Counters and tables are plain fields with
- * no locking, and subclasses hook into the export through the virtual members.
+ * per distinct content as an EmbeddedResource named im<n>.<format> under the base path; the content
+ * hash only finds candidates, and the bytes decide. Each font, told apart by its Comment() value,
+ * name and style, gets a file name of its own built from a GUID of its name hash, style and an
+ * attempt number that is zero unless the name was taken. The same name keys the glyph maps
+ * FilterCharacters uses. Counters and tables are plain fields with no locking, and subclasses hook
+ * into the export through the virtual members.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,39 @@
 {
 	internal abstract class ReportSource
 	{
+		/// <summary>
+		/// Tells fonts apart by Comment() value, font name and style. Only the first ignores case.
+		/// </summary>
+		private sealed class FontIdentity
+		{
+			private readonly string comment;
+
+			private readonly string name;
+
+			private readonly int style;
+
+			internal FontIdentity(TextMetrics2 font)
+			{
+				comment = font.Comment();
+				name = font.FontName();
+				style = (int)font.Style();
+			}
+
+			public override bool Equals(object obj)
+			{
+				FontIdentity other = obj as FontIdentity;
+				return other != null
+					&& style == other.style
+					&& String.Equals(name, other.name, StringComparison.Ordinal)
+					&& String.Equals(comment, other.comment, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public override int GetHashCode()
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(comment) ^ name.GetHashCode() ^ style;
+			}
+		}
+
 		private int nameCounter;
 
 		private int imageCounter;
@@ -27,11 +62,17 @@
 
 		private readonly Hashtable images;
 
+		// The transcoded bytes behind each entry of images, under the same key.
+		private readonly Hashtable imageContents;
+
 		private readonly Hashtable transcoded;
 
 		private readonly Hashtable glyphMaps;
 
 		private readonly Hashtable fontNames;
+
+		// Every font file name given out so far, with the FontIdentity that holds it.
+		private readonly Hashtable fontNameOwners;
 
 		private readonly Hashtable namedIds;
 
@@ -41,9 +82,11 @@
 		{
 			filterBuilder = new StringBuilder();
 			images = new Hashtable();
+			imageContents = new Hashtable();
 			transcoded = new Hashtable();
 			glyphMaps = new Hashtable();
 			fontNames = new Hashtable();
+			fontNameOwners = new Hashtable();
 			namedIds = new Hashtable();
 			metadata = new FileMetadata();
 			this.basePath = basePath;
@@ -57,14 +100,15 @@
 		internal virtual global::EmbeddedResource GetOrCreateImage(byte[] data)
 		{
 			data = TranscodeCached(data);
-			// The lookup goes by a hash of the transcoded content, so equal images passed in
-			// different arrays share one resource and one name.
-			int key = Hashing3.DoubleQuadKey.ComputeBytesHash(data);
+			// The lookup goes by the transcoded content, so equal images passed in different
+			// arrays share one resource and one name, and different images never do.
+			int key = FindImageKey(data);
 			global::EmbeddedResource resource = (global::EmbeddedResource)images[key];
 			if (resource == null)
 			{
 				resource = new global::EmbeddedResource(CreateImageName(data), ImageIO.ImageFormats2.LoadImageInfo(data), data);
 				images[key] = resource;
+				imageContents[key] = data;
 			}
 			return resource;
 		}
@@ -123,6 +167,7 @@
 
 		private global::GlyphMap GetGlyphMap(TextMetrics2 font)
 		{
+			// No two fonts share a file name, so the name is enough to keep their maps apart.
 			string key = GetFontFileName(font);
 			global::GlyphMap glyphMap = (global::GlyphMap)glyphMaps[key];
 			if (glyphMap == null)
@@ -131,6 +176,43 @@
 				glyphMaps[key] = glyphMap;
 			}
 			return glyphMap;
+		}
+
+		/// <summary>
+		/// Returns the key an image is stored under, or the free key it should be stored under.
+		/// </summary>
+		private int FindImageKey(byte[] data)
+		{
+			int key = Hashing3.DoubleQuadKey.ComputeBytesHash(data);
+			byte[] stored = (byte[])imageContents[key];
+			// Another image may already hold this hash. The key then moves on by one until it
+			// meets the same bytes or a free place, wrapping round at the end of the int range.
+			while (stored != null && !HasSameBytes(stored, data))
+			{
+				key = unchecked(key + 1);
+				stored = (byte[])imageContents[key];
+			}
+			return key;
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < first.Length; index++)
+			{
+				if (first[index] != second[index])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string CreateImageName(byte[] data)
@@ -142,25 +224,47 @@
 			return ResolvePath(fileName);
 		}
 
+		private string BuildFontFileName(TextMetrics2 font, int attempt)
+		{
+			// Only the first 12 of the 16 bytes are set, the name hash, the style and then the
+			// attempt, each low byte first; the rest stay zero.
+			byte[] guidBytes = new byte[16];
+			ByteUtils.ConversionHelper.WriteInt32Le(HashString(font.FontName()), guidBytes, 0);
+			ByteUtils.ConversionHelper.WriteInt32Le((int)font.Style(), guidBytes, 4);
+			ByteUtils.ConversionHelper.WriteInt32Le(attempt, guidBytes, 8);
+			Guid guid = new Guid(guidBytes);
+			string prefix = "res";
+			// A Comment() of Arial.ttf gives the extension ttf, so the name is 32 hex digits,
+			// a dot and resttf.
+			string extension = Path.GetExtension(font.Comment()).TrimStart('.').ToLower();
+			string guidText = guid.ToString("N");
+			string fileExtension = prefix + extension;
+			return ResolvePath(String.Format("{0}.{1}", guidText, fileExtension));
+		}
+
+		private string ClaimFontFileName(TextMetrics2 font, FontIdentity identity)
+		{
+			// Fonts from different files can build the same name. The first one keeps it, and each
+			// later one counts the attempt up until its name is free.
+			int attempt = 0;
+			string text = BuildFontFileName(font, attempt);
+			while (fontNameOwners.ContainsKey(text))
+			{
+				attempt++;
+				text = BuildFontFileName(font, attempt);
+			}
+			fontNameOwners.Add(text, identity);
+			return text;
+		}
+
 		private string GetFontFileName(TextMetrics2 font)
 		{
-			string text = (string)fontNames[font.Comment()];
+			FontIdentity identity = new FontIdentity(font);
+			string text = (string)fontNames[identity];
 			if (text == null)
 			{
-				// Only the first 8 of the 16 bytes are set, the name hash and then the style, each
-				// low byte first; the rest stay zero.
-				byte[] guidBytes = new byte[16];
-				ByteUtils.ConversionHelper.WriteInt32Le(HashString(font.FontName()), guidBytes, 0);
-				ByteUtils.ConversionHelper.WriteInt32Le((int)font.Style(), guidBytes, 4);
-				Guid guid = new Guid(guidBytes);
-				string prefix = "res";
-				// A Comment() of Arial.ttf gives the extension ttf, so the name is 32 hex digits,
-				// a dot and resttf.
-				string extension = Path.GetExtension(font.Comment()).TrimStart('.').ToLower();
-				string guidText = guid.ToString("N");
-				string fileExtension = prefix + extension;
-				text = ResolvePath(String.Format("{0}.{1}", guidText, fileExtension));
-				fontNames.Add(font.Comment(), text);
+				text = ClaimFontFileName(font, identity);
+				fontNames.Add(identity, text);
 			}
 			return text;
 		}
@@ -238,6 +342,10 @@
 			return glyphMaps;
 		}
 
+		/// <summary>
+		/// The EmbeddedResource of each image under an int key. The key is the content hash, or a
+		/// later number if another image already held that hash.
+		/// </summary>
 		protected Hashtable ImageCache()
 		{
 			return images;
